Nested rows in the favourites list are hard to read. Depth shows only as a shift of the label, and the level cannot be changed on an existing row. The colour swatch ignores depth and stays 20 px from the left, far from its label.

Callers should be able to read and set IndentLevel on a live row, and turn on ShowIndentGuides, off by default, to get one thin vertical line per level. The swatch should always sit just before its label, which also moves it on rows without a primary icon. Unindented swatch rows with an icon keep their look.

The row already has a notion of depth: indentLevel is a private int, and UpdateTextOffset turns it into 16 px of space per level, after the 16 px taken by a primary icon. That is all depth does at the moment. The user sees a label starting further right and has to judge by eye how many steps that is, which gets harder as rows go deeper or when the parent has scrolled away.

The second gap is that the level is closed off. Both icons have public properties that recompute the offset when they are set, but the indent has no such property. The constructor probably fills it in once, so a row that moves to another depth has to be replaced. A public IndentLevel closes that gap, and it can do what the icon setters do: store the value and call UpdateTextOffset.

The third gap shows up when I look at the swatch. DrawColorSwatch shifts its rectangle by a constant 20, whatever the indent is. UpdateTextOffset, on the other hand, reserves 12 px for the swatch after the indent, directly before the label. The reserved slot and the drawn square therefore agree only when the indent is zero and a primary icon is present, or when the indent is one and there is no primary icon. In any other case the square is somewhere the layout did not plan for.

Take a swatch row with a primary icon at indent 2. The offset is 16 + 32 + 12 + 4, so the label starts at 64. Under the present lines the square starts at 20 from the left of the bounds, 44 px before its label, with empty reserved space in between. With the new lines it starts at textOffset minus 12, which is 52. At indent 0 the label is at 32 and the square is at 20 both before and after, so the plain case does not move.

The same swatch row without a primary icon behaves differently. At indent 0 the label starts at 16, yet the present square starts at 20, which puts it underneath the first letters. Taking the position from textOffset moves the square to 4, in front of the text. This is a visible change for such rows even if nobody touches the new properties, so the task has to say so. I consider it right, because the square then sits in the space that was reserved for it.

I could instead keep the constant and add indentLevel times 16 to it. That handles the nested rows but leaves the row without an icon colliding with its label, and it repeats a sum that UpdateTextOffset already owns. Reading textOffset is shorter and also follows any later change to the offset. The file's opening comment describes that value as the one the drawing steps share, so this makes the swatch one more reader of it.

For the guides I need the x where the indent columns begin, which is 16 with a primary icon and 0 without. Working backwards from textOffset would mean undoing the gap and the optional 12 px, and that condition involves the entity type. It is simpler to remember the running offset at the moment the icon slot has been counted. UpdateTextOffset passes through exactly that point, so a small indentStart field is set there and can never disagree with the label position.

Each guide goes in the middle of its 16 px column and runs from the top of the bounds to the bottom, so the lines of neighbouring rows should join if the rows are stacked without gaps. For a row with an icon at indent 2, the lines fall at 24 and 40. Without an icon they fall at 8 and 24. Today neither row shows any level lines in those columns. With the old constant, a swatch starting at 20 would sit right on top of the line at 24, so guides and swatch have to be sorted out together.

In OnDraw the guides belong straight after the first helper call and before the separator or swatch branch. The helper is the back layer, probably the row background, so anything drawn ahead of it could be covered. Everything after it, including the swatch, may then paint over a guide and not the reverse. The guides do not depend on the entity, so the call stays outside the null check that follows it.

The guides must be optional and off to begin with. Lists that already use indentation would otherwise gain lines nobody asked for. A plain bool property is enough here. I prefer it to another optional constructor argument, because a property can be switched on a live row and leaves existing constructor calls untouched. Both new setters return early on an unchanged value and queue a redraw otherwise, the way Selected ends with QueueDraw.

The icon setters deliberately leave the redraw out, so I thought about copying that for IndentLevel. It would be a poor fit: a depth change moves the label and the swatch, and a caller who sets one property should see the row update. Stale pixels until some unrelated repaint would look like a fault. The cost is one queued draw per real change, and the early return keeps repeated assignments of the same level free.

Zero and negative levels need a decision. The current arithmetic accepts a negative indent and simply pulls the label left, and I leave that alone because rejecting it would be a new rule. For the guides there is no column to mark, so DrawIndentGuides returns when the level is zero or below, as it does when the option is off. The literal 16 for a level becomes a constant, since spacing and guides have to use the same width.

Two limits remain. The square's size still comes from the row height less 14, so in a row taller than 26 px it reaches past the label's start, as it already does with an icon at indent 0. Also, the secondary icon and the swatch share a single 12 px reservation, so a swatch row that also has a secondary icon would show them overlapping at any depth, not only near zero. I expect that combination to be rare, probably unused, and it would need its own slot.

Tests should pin the positions by drawing rows to an image or through a recording context. I would check the swatch at 20 and 52 for an icon row at indent 0 and 2, and at 4 for an unindented row without an icon. For guides, I would check none by default, lines at 24 and 40 once enabled at indent 2, and none after IndentLevel goes back to 0. Finally, setting IndentLevel from 0 to 2 on a live row should move the label by 32 px and queue a redraw.

@@ -1,10 +1,11 @@
 /*
  * Draws one list row: an optional leading icon, an indent, an optional secondary icon or colour
  * swatch, and a text label whose background shape depends on the entity's type. The label's x
- * position is kept in textOffset. UpdateTextOffset recomputes it whenever either icon or the
- * bounds change. DrawLabel and DrawIcons both read that value, so each drawing step relies on it
- * being current. The constructor and EntryState only choose which image goes into PrimaryIcon, and
- * OnDraw paints all layers in a fixed back-to-front order.
+ * position is kept in textOffset. UpdateTextOffset recomputes it whenever either icon, the indent
+ * or the bounds change. DrawLabel, DrawIcons and DrawColorSwatch read that value, and
+ * DrawIndentGuides reads indentStart, which is set in the same place, so each drawing step relies
+ * on both being current. The constructor and EntryState only choose which image goes into
+ * PrimaryIcon, and OnDraw paints all layers in a fixed back-to-front order.
  */
 using System;
 using _xx_xx_x__xx______x____x;
@@ -22,10 +23,19 @@
 namespace WelreLio.___x____x_x__x_x_x__xxx_ {
 	public class FavoriteListItem : __x_x_xx__x_____xxxxx_x {
 		/// <summary>
+		/// Width in px of the column that one indent level takes up.
+		/// </summary>
+		private const double IndentWidth = 16;
+		/// <summary>
 		/// Left x of the label in row coordinates; it also places the secondary icon, which is
-		/// drawn 15 px before it.
+		/// drawn 15 px before it, and the colour swatch, which is drawn 12 px before it.
 		/// </summary>
 		private double textOffset;
+		/// <summary>
+		/// Left x of the first indent column: 16 behind a primary icon, otherwise 0.
+		/// </summary>
+		private double indentStart;
+		private bool showIndentGuides;
 		private bool displayFlag;
 		private int indentLevel;
 		private Xwt.Drawing.Image secondaryIcon;
@@ -45,6 +55,38 @@
 				if (base.Selected == value)
 					return;
 				base.Selected = value;
+				base.QueueDraw();
+			}
+		}
+		/// <summary>
+		/// Nesting depth of the row. Each level moves the label, and whatever is drawn just before
+		/// it, 16 px to the right.
+		/// </summary>
+		public int IndentLevel {
+			get {
+				return indentLevel;
+			}
+			set {
+				if (indentLevel == value)
+					return;
+				indentLevel = value;
+				// The whole content of the row moves, so unlike the icon setters this one also
+				// queues a redraw.
+				UpdateTextOffset();
+				base.QueueDraw();
+			}
+		}
+		/// <summary>
+		/// Whether a thin vertical line is drawn for every indent level. Off by default.
+		/// </summary>
+		public bool ShowIndentGuides {
+			get {
+				return showIndentGuides;
+			}
+			set {
+				if (showIndentGuides == value)
+					return;
+				showIndentGuides = value;
 				base.QueueDraw();
 			}
 		}
@@ -122,7 +164,9 @@
 			var offset = 0.0d;
 			if (PrimaryIcon != null)
 				offset += 16;
-			offset += indentLevel * 16;
+			// The indent columns begin right after the icon slot; the guides are placed from here.
+			indentStart = offset;
+			offset += indentLevel * IndentWidth;
 			if (secondaryIcon != null || (_xx_____xxxx_x_x_x_xx_x != null && _xx_____xxxx_x_x_x_xx_x.SearchableEntityType == _xxx_xx_x_xxxx__x_x_x.__xxxx_x___xx___xxx_x_))
 				offset += 12;
 			textOffset = offset + 4;
@@ -136,12 +180,13 @@
 		}
 
 		/// <summary>
-		/// Layers are painted back to front: the first helper call, then a separator or colour
-		/// swatch for two entity types, then the label, the icons and two final helper calls, so
-		/// later steps cover earlier ones.
+		/// Layers are painted back to front: the first helper call, then the optional indent
+		/// guides, then a separator or colour swatch for two entity types, then the label, the
+		/// icons and two final helper calls, so later steps cover earlier ones.
 		/// </summary>
 		protected override void OnDraw(Xwt.Drawing.Context context, Xwt.Rectangle dirtyRect) {
 			_x_x__xx_____xxx_x___x(context);
+			DrawIndentGuides(context);
 			if (_xx_____xxxx_x_x_x_xx_x != null)
 				if (_xx_____xxxx_x_x_x_xx_x.SearchableEntityType == _xxx_xx_x_xxxx__x_x_x.__xxx_x___xx___xxx_x_)
 					DrawSeparatorLine(context);
@@ -154,19 +199,40 @@
 		}
 
 		/// <summary>
-		/// The square is sized from the row height, with 7 px margins top and bottom, 20 px in from
-		/// the left edge. Example: a 30 px row gives a 16 x 16 square at Y + 7 with corner radius
-		/// 2.
+		/// The square is sized from the row height, with 7 px margins top and bottom, and starts
+		/// 12 px before the label, so it follows the indent. Example: a 30 px row gives a 16 x 16
+		/// square at Y + 7 with corner radius 2; with a primary icon it starts at x 20 at indent 0
+		/// and at x 52 at indent 2.
 		/// </summary>
 		private void DrawColorSwatch(Xwt.Drawing.Context context) {
 			var swatchBounds = base.Bounds;
-			swatchBounds.X += 20;
+			swatchBounds.X += textOffset - 12;
 			swatchBounds.Height -= 14;
 			swatchBounds.Width = swatchBounds.Height;
 			swatchBounds.Y += 7;
 			context.RoundRectangle(swatchBounds, 2);
 			context.SetColor(__x_x___xx_xx_x__xx__x__);
 			context.Fill();
+		}
+
+		/// <summary>
+		/// Draws one vertical line per indent level, centred in that level's column and as high as
+		/// the row, so the lines of adjoining rows meet. Example: a primary icon and indent 2 give
+		/// lines at x 24 and 40.
+		/// </summary>
+		private void DrawIndentGuides(Xwt.Drawing.Context context) {
+			// A zero or negative indent has no column to mark.
+			if (!showIndentGuides || indentLevel <= 0)
+				return;
+			var firstX = base.Bounds.Left + indentStart + IndentWidth / 2;
+			for (var level = 0; level < indentLevel; level++) {
+				var guideX = firstX + level * IndentWidth;
+				context.MoveTo(guideX, base.Bounds.Top);
+				context.LineTo(guideX, base.Bounds.Bottom);
+			}
+			context.SetLineWidth(0.5);
+			context.SetColor(_xx_xxxxx__xxxxxxx__xxx);
+			context.Stroke();
 		}
 
 		private void DrawSeparatorLine(Xwt.Drawing.Context context) {
